The Hebrew prober is meant to tell logical Hebrew from visual Hebrew, but it never decides. Nothing supplies its two sub-probers, no verdict is ever stored, and the bytes it remembers go unused, so asking for a charset name cannot work. Let callers hand over both sub-probers, and have the prober choose between them after each buffer, using where final letter forms stand in words and which sub-prober has given up. Logical should be the answer until evidence says otherwise. Reset should forget all evidence, including an earlier rejection. Construction without arguments must keep compiling.

The class declares everything a decision needs and never makes one. It has fields for a logical prober, a visual prober and a decided prober, yet the constructor sets only `_state`, `Reset` sets only `_isActive`, and the end of `HandleData` either stores `NotMe` or returns the state untouched. The header comment says the name and encoding come from whichever prober is stored as decided, and none of these places stores one.

The consequence is worse than a vague answer. With the sub-prober fields never filled, an active prober that tries to feed them should run into a null reference, and a request for the charset name has no object to ask. So there are two gaps to close together: a way to get the sub-probers in, and a rule for picking one of them.

For the first gap I add a second constructor taking the logical and the visual prober, chained to the existing one. I considered creating the sub-probers inside the parameterless constructor, but that ties this class to particular model classes whose construction I would have to guess at. Whoever assembles the probers probably knows which models it wants. The parameterless constructor stays exactly as it is, so existing construction still compiles, though an instance built that way remains as unusable for detection as it is now. The new constructor rejects null with the same `Resources.NullArgument` text the class already uses.

For the second gap the language itself gives the signal. Five Hebrew letters have a special form written only at the end of a word, and `IsFinal` recognises their byte values. In logical order the end of a word comes last in the byte stream; in visual order the word is stored reversed, so the final form comes first. `IsNonFinal` covers the ordinary forms of such letters, 240 and 244 among them. An ordinary form as the last byte of a word is unusual in logical order and common in visual order, where that byte is really the first letter of the word.

That gives three observations. A word whose last byte is a final form counts for logical. A word whose last byte is one of the ordinary forms counts for visual. A word whose first byte is a final form also counts for visual. An ordinary form at the start of a word says nothing, because logical text is full of it, so I leave it alone. I keep one signed number, `_logicalLead`, rather than two counters, since only the difference between the two sides is ever consulted.

To find words I need to know what a letter is. Treating only the space as a separator is tempting, but the loop sees the raw bytes, with punctuation, digits, line breaks and markup still in them. I therefore define a letter as a byte from 224 to 250 and let anything else end a word. A lone letter between two separators scores nothing, because its position is both first and last. Vowel points fall outside that range and will cut pointed text into fragments; many of those are single letters and drop out, and I accept the remaining noise.

Take the bytes 249, 236, 229, 237, 32, a four-letter word in logical order followed by a space. Today they leave no trace in `_prev`, `_beforePrev` or any verdict. Under the new code, when 32 arrives, `_beforePrev` is 229 and `_prev` is 237, a final form, so `_logicalLead` becomes 1 and the logical prober is chosen. Reversed, the word is 237, 229, 236, 249, 32. When 229 arrives, `_prev` is 237 with no letter before it, so the lead becomes -1. At the closing 32 the previous byte is 249, which is in neither set, and the lead stays at -1. With neither sub-prober having rejected, the visual prober is chosen.

The sub-probers know something too, so the choice weighs their state. A lead of five or more in either direction settles the matter outright. Below that, if only one of them has reported `NotMe`, the other wins. If neither has, the sign of the lead decides, and a lead of zero goes to logical. I want the threshold because small leads can be accidents: an abbreviation with a quote mark before its last letter can leave an ordinary form standing at an apparent word end, as in 248, 240, 34, which scores one for visual even in logical text. One such slip should not outvote a rejection, while five words net probably should.

I could have compared the confidence of the two sub-probers instead of their states, but two models over the same alphabet may well report figures that are close together, and I would be inventing a second threshold without knowing how those figures behave. The state is a plain answer that this class already relies on. This prober's own confidence stays fixed at zero, as the header says; changing how it competes with others is a separate question.

The scoring goes after the check for a double rejection. When both sub-probers have said `NotMe` the verdict no longer matters, so the method returns as it does now and the last choice simply stands. In every other case the bytes are scored, `_decidedProber` is refreshed, and the returned state is the same as before. The prober does not announce a positive match through its state; the result shows up in the name and encoding.

Input arrives in pieces, so `_prev` and `_beforePrev` live on the instance and carry across calls. If the first buffer ends at 237 and the next begins with 32, the word is still scored, when the 32 is read. Both fields start at 0, which is not a letter, so the first byte of the text counts as the start of a word. A final word with nothing after it goes unscored at its end, which costs at most one observation and spares me an end-of-input call.

`Reset` has to clear all of this, or one document's evidence leaks into the next. It also returns `_state` to `Detecting`, which it does not do today: a prober that has once said `NotMe` keeps saying so after a reset, until further notice. That is a visible difference and an intended one. I leave the sub-probers themselves alone, since they belong to whoever passed them in; activating and resetting them stays there, and I say so in the comment on the constructor. If they still report `NotMe` after a reset, the next buffer brings the rejection back. Whether the owning code does reset them still has to be checked.

Tests can use two stub sub-probers with a settable state. They should pin the two example words above, the same words split between buffers, logical as the answer before any data, a lone rejection beating a lead of four but losing to a lead of five in the opposite direction, and a reset that brings back `Detecting` and the logical default after a visual verdict. A single final letter between spaces should leave the lead unmoved, which shows up as the logical default staying in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps two sub-probers, one for logical and one for visual Hebrew, and feeds each the same bytes.
  * It reports NotMe only once both have rejected the input. Name and encoding come from whichever
- * prober is stored as decided, and Confidence is fixed at zero. Switching IsActive from false to
- * true calls Reset, which marks the prober active. While it is inactive, HandleData returns the
- * current state without reading the buffer.
+ * prober is stored as decided, and Confidence is fixed at zero. The decision is renewed after each
+ * buffer from two sources: where final letter forms stand in words, and which sub-prober has
+ * rejected the input. Switching IsActive from false to true calls Reset, which marks the prober
+ * active and discards the evidence gathered so far, but does not touch the sub-probers. While it is
+ * inactive, HandleData returns the current state without reading the buffer.
  */
 using CharDetSharp.Properties;
 using System;
@@ -24,9 +26,36 @@
         private ICharSetProber _logicalProber;
         private ICharSetProber _visualProber;
 
+        // A lead this large outweighs a sub-prober's rejection; smaller ones may be accidents such
+        // as abbreviations and loan words.
+        private const int DecisiveLead = 5;
+
+        // Words that look logical minus words that look visual.
+        private int _logicalLead;
+
         public HebrewProber()
         {
             _state = ProbingState.Detecting;
+        }
+
+        /// <summary>
+        /// Creates a prober that chooses between the two given sub-probers. Activating and
+        /// resetting them stays with the caller.
+        /// </summary>
+        public HebrewProber(ICharSetProber logicalProber, ICharSetProber visualProber)
+            : this()
+        {
+            if (logicalProber == null)
+            {
+                throw new ArgumentNullException(nameof(logicalProber), Resources.NullArgument);
+            }
+            if (visualProber == null)
+            {
+                throw new ArgumentNullException(nameof(visualProber), Resources.NullArgument);
+            }
+            _logicalProber = logicalProber;
+            _visualProber = visualProber;
+            _decidedProber = logicalProber;
         }
 
         public string CharSetName
@@ -65,8 +94,8 @@
         }
 
         /// <summary>
-        /// Membership test against a fixed set of five byte values; any byte outside the set
-        /// returns false.
+        /// True for the five letter forms written only at the end of a word (234, 237, 239, 243
+        /// and 245); any other byte returns false.
         /// </summary>
         internal static bool IsFinal(byte c)
         {
@@ -97,6 +126,14 @@
             return c == 244;
         }
 
+        /// <summary>
+        /// True for any Hebrew letter, final forms included. Every other byte separates words.
+        /// </summary>
+        private static bool IsLetter(byte c)
+        {
+            return c >= 224 && c <= 250;
+        }
+
         public ProbingState HandleData(byte[] buffer)
         {
             if (buffer == null)
@@ -131,12 +168,67 @@
                 _state = ProbingState.NotMe;
                 return _state;
             }
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                ScoreByte(buffer[i]);
+            }
+            _decidedProber = ChooseProber();
             return _state;
         }
 
         public void Reset()
         {
             _isActive = true;
+            _state = ProbingState.Detecting;
+            // Zero is not a letter, so the next byte counts as the start of a word.
+            _prev = 0;
+            _beforePrev = 0;
+            _logicalLead = 0;
+            _decidedProber = _logicalProber;
+        }
+
+        /// <summary>
+        /// Judges the previous byte by its place in the word, now that its successor is known.
+        /// Words of a single letter are ignored.
+        /// </summary>
+        private void ScoreByte(byte current)
+        {
+            bool startsWord = !IsLetter(_beforePrev);
+            bool endsWord = !IsLetter(current);
+            if (endsWord && !startsWord)
+            {
+                if (IsFinal(_prev))
+                {
+                    _logicalLead++;
+                }
+                else if (IsNonFinal(_prev))
+                {
+                    _logicalLead--;
+                }
+            }
+            else if (startsWord && !endsWord && IsFinal(_prev))
+            {
+                _logicalLead--;
+            }
+            _beforePrev = _prev;
+            _prev = current;
+        }
+
+        private ICharSetProber ChooseProber()
+        {
+            if (Math.Abs(_logicalLead) < DecisiveLead)
+            {
+                if (_visualProber.State == ProbingState.NotMe)
+                {
+                    return _logicalProber;
+                }
+                if (_logicalProber.State == ProbingState.NotMe)
+                {
+                    return _visualProber;
+                }
+            }
+            return _logicalLead < 0 ? _visualProber : _logicalProber;
         }
     }
 }
